There is no way to pause a sound on an object that uses the unobtrusive audio source and pick it up again later, for example while a menu is open. Today the only options are Stop, which loses the playback position, or pausing the child AudioSource by hand. Pausing by hand breaks things: CleanUp deletes a paused non-looping sound once 15 seconds have passed since it was played, fades keep running while it is paused, and a delayed Play still fires. Callers need Pause and Resume, per name and for everything at once, and a way to ask whether a name is paused.

The component keeps one child AudioSource per playable name in managedAudioSources. The rest of its behaviour is built on how AudioSource reports its state. Play starts or restarts a source. Stop either stops it at once or fades it out. UpdateVolumes moves every source toward its volumeTargets entry each frame, and it stops any source whose volume reaches 0. CleanUp prunes sources that are not playing, are not looping, and were last played more than 15 seconds ago. Nothing in this API pauses a source.

A caller who wants to pause can reach into the public managedAudioSources and call Pause on the AudioSource directly. The component does not know about it, though. A paused AudioSource reports isPlaying as false, so the CleanUp condition `!source.isPlaying && !source.loop && ... Time.time-playTimes[pair.Key] > 15` treats a paused one-shot as finished. For example, a 40 second voice line paused 5 seconds in and left paused for 20 seconds is destroyed on the next CleanUp, and Resume then has nothing to act on. UpdateVolumes also keeps moving the volume of a paused source. A paused sound that was fading out reaches 0, and the code then calls Stop and clears its clip, so the pause becomes a stop. PlayAudioSourceAfterDelay calls source.Play() as soon as the realtime delay ends, whatever state the source is in.

So pausing has to live inside the component. I am adding a private set of paused AudioSources, plus Pause, Resume, PauseAll, ResumeAll and IsPaused(string). I am keying the set by AudioSource rather than by name. The places that need to ask "is this paused?" are UpdateVolumes, CleanUp, the two delayed-play coroutines and StopAfterDelay, and most of them only hold the source. A private helper that takes a source handles a set that is still null, so each of those checks stays one short call. UnityEngine.Object hashes by instance id, so a destroyed source can still be found in the set and removed from it.

Pause accepts any existing managed source, playing or not. It calls AudioSource.Pause and records the source. Pausing a source that is only waiting on a delayed Play is deliberate: the delayed-play coroutines now yield frame by frame while their source is paused, and they only call Play after that. This wait sits before the existing null check, so a source destroyed by StopAll while held is still caught and logged as before. Resume removes the source from the set and calls UnPause only when it really was paused, so Resume on an unknown name or on a name that was never paused does nothing.

How fades behave under pause could go two ways. I could let fades continue on the paused source, but that is exactly how a fade-out turns a pause into a stop. Instead UpdateVolumes skips paused sources. It still reports the loop as unfinished when a paused source is away from its target, so the coroutine stays alive and carries on after Resume. Take Play with fadeTime 2 and volumeMod 0: the target is 1 and the rate is 0.5 per second. Paused at volume 0.4, the source now holds 0.4 for as long as it is paused, and after Resume it reaches 1 in another 1.2 seconds. Without this, the fade would keep climbing in silence. The cost is that the coroutine runs one cheap iteration per frame while something is paused mid-fade. That is fine.

Stop on a paused name needs a decision. If the fade path ran normally, the frozen fade would never finish until someone called Resume. A paused source is silent anyway, so when Stop is called with no delay on a paused source I stop it at once. I take it out of the paused set, set its volume to 0, store a target of 0 with a rate of 0 so UpdateVolumes leaves it alone at 0, then stop it and clear its clip. I am deliberately not reusing the existing branch. Its rate is (1/fadeTime) times the current volume, which is an infinite rate for fadeTime 0 and NaN if the volume is already 0. A delayed Stop with a fade already goes through Stop(name, 0, fadeTime) after its wait, so it reaches the same branch. The delayed Stop without a fade stops the source directly, so it has to drop the source from the set too. Otherwise CleanUp would keep the stopped source forever.

Play on a paused name should be heard. Play now removes the source from the set and unpauses it before assigning the clip. After that, the usual `!targetAudioSource.isPlaying || !data.loop` gate and the Play or PlayOneShot calls behave exactly as they do for an unpaused source. An unpaused loop reports isPlaying as true again, so it carries on from its held position instead of restarting.

CleanUp gains a condition so that a paused source is never pruned. When CleanUp does remove a key, it also removes that source from the paused set. StopAll clears the whole set after it clears managedAudioSources, so nothing stale is left for the next round of Play calls. Destroyed sources, which CleanUp already collects through its `source == null` branch, leave the set there as well.

For PauseAll and ResumeAll I iterate managedAudioSources and call the per-name methods. Those only touch the paused set, never the dictionary, so enumerating it directly is safe. IsPaused(string) returns false when the name is unknown or nothing has been paused, which matches how GetState falls back quietly instead of throwing.

Existing callers are untouched. Play, Stop, StopAll, SetState and GetState keep their signatures. The audio manager still reads managedAudioSources and calls Stop(name, 0, fadeTime) on ambient sets, and that behaves exactly as before unless the ambient source is paused. In that case the old set stops immediately instead of fading, which is the intended behaviour. One known limit: if the host is disabled while something is paused mid-fade, OnDisable clears isUpdatingVolumes. The fade then only continues after the next Play or Stop starts the coroutine again, as is already true today.

A test should cover the following. Pausing a non-looping source and advancing more than 15 seconds of play time before CleanUp keeps the source. Pausing mid-fade holds the volume, and Resume finishes the ramp. A delayed Play does not start while its source is paused and starts after Resume. Stop(name, 0, 2) on a paused source leaves it stopped with volume 0 and clip null in the same frame. Play on a paused name produces sound and IsPaused returns false afterwards. StopAll followed by IsPaused on any name returns false.

@@ -23,6 +23,11 @@
 	/// Scaled Time.time of the last Play for each name. CleanUp uses it for its 15s rule.
 	/// </summary>
 	public Dictionary<string, float> playTimes;
+	/// <summary>
+	/// Sources held by Pause/PauseAll. Paused sources keep their playback position, hold their
+	/// fades and pending delayed plays, and are never pruned by CleanUp.
+	/// </summary>
+	HashSet<AudioSource> pausedSources;
 	
 	/// <summary>
 	/// Reset only when Play creates a new source, so 3D settings are applied once, on the Play that
@@ -82,6 +87,10 @@
 		}
 		AudioSource targetAudioSource = managedAudioSources[data.playableName];
 		playTimes[data.playableName] = Time.time;
+		// Playing a paused name clears its pause, so the new Play is heard.
+		if(pausedSources!=null && pausedSources.Remove(targetAudioSource)){
+			targetAudioSource.UnPause();
+		}
 		
 		if(UnwiseAudioManager.instance!=null && !String.IsNullOrEmpty(data.mixer)){
 			var foundGroups = UnwiseAudioManager.instance.mainMixer.FindMatchingGroups(data.mixer);
@@ -166,6 +175,10 @@
 
 	IEnumerator PlayAudioSourceAfterDelay(AudioSource source, float delay){
 		yield return new WaitForSecondsRealtime(delay);
+		// A pending play is held while its source is paused and fires after Resume.
+		while(IsSourcePaused(source)){
+			yield return null;
+		}
 		if(source == null){
 			// Source can vanish across this wait if the host was destroyed
 			// (CleanUp pruned it, scene change, etc.).
@@ -177,6 +190,9 @@
 
 	IEnumerator PlayAudioSourceAfterDelayWithFade(AudioSource source, float delay){
 		yield return new WaitForSecondsRealtime(delay);
+		while(IsSourcePaused(source)){
+			yield return null;
+		}
 		if(source == null){
 			Debug.LogWarning("[UnwiseAudio] Skipped delayed Play (with fade) — AudioSource was destroyed during the delay window on " + gameObject.name + ". Likely a Stop/StopAll/CleanUp on the same UnwiseAudioSource fired before the delay elapsed.");
 			yield break;
@@ -193,6 +209,18 @@
 			return;
 		}
 		if(!managedAudioSources.ContainsKey(playableName)){
+			return;
+		}
+		
+		AudioSource stopSource = managedAudioSources[playableName];
+		if(delay==0 && pausedSources!=null && pausedSources.Remove(stopSource)){
+			// A paused source is already silent, so it stops at once instead of fading.
+			volumeTargets[playableName] = new float[] {0, 0};
+			if(stopSource != null){
+				stopSource.volume = 0;
+				stopSource.Stop();
+				stopSource.clip = null;
+			}
 			return;
 		}
 		
@@ -234,6 +262,7 @@
 			Stop(playableName, 0, fadeTime);
 			yield break;
 		}
+		pausedSources?.Remove(source);
 		source.Stop();
 		source.clip = null;
 	}
@@ -248,6 +277,69 @@
 		// Cleared after the loop, because the dictionary cannot change while it is being
 		// enumerated.
 		managedAudioSources.Clear();
+		pausedSources?.Clear();
+	}
+	
+	//pause a playing (or delay-pending) sound, keeping its position
+	public void Pause(string playableName){
+		if(managedAudioSources==null){
+			return;
+		}
+		AudioSource source;
+		if(!managedAudioSources.TryGetValue(playableName, out source) || source == null){
+			return;
+		}
+		if(pausedSources==null){
+			pausedSources = new HashSet<AudioSource>();
+		}
+		source.Pause();
+		pausedSources.Add(source);
+	}
+	
+	public void Resume(string playableName){
+		if(managedAudioSources==null || pausedSources==null){
+			return;
+		}
+		AudioSource source;
+		if(!managedAudioSources.TryGetValue(playableName, out source)){
+			return;
+		}
+		if(pausedSources.Remove(source) && source != null){
+			source.UnPause();
+		}
+	}
+	
+	public void PauseAll(){
+		if(managedAudioSources==null){
+			return;
+		}
+		foreach(KeyValuePair<string, AudioSource> pair in managedAudioSources){
+			Pause(pair.Key);
+		}
+	}
+	
+	public void ResumeAll(){
+		if(managedAudioSources==null){
+			return;
+		}
+		foreach(KeyValuePair<string, AudioSource> pair in managedAudioSources){
+			Resume(pair.Key);
+		}
+	}
+	
+	public bool IsPaused(string playableName){
+		if(managedAudioSources==null){
+			return false;
+		}
+		AudioSource source;
+		if(!managedAudioSources.TryGetValue(playableName, out source)){
+			return false;
+		}
+		return IsSourcePaused(source);
+	}
+	
+	bool IsSourcePaused(AudioSource source){
+		return pausedSources!=null && pausedSources.Contains(source);
 	}
 	
 	IEnumerator UpdateVolumes(){
@@ -262,6 +354,13 @@
 					continue;
 				}
 				float[] targetFloats = volumeTargets[pair.Key];
+				// Fades hold while paused and carry on after Resume.
+				if(IsSourcePaused(source)){
+					if(source.volume!=targetFloats[0]){
+						everythingsUpdatedSir = false;
+					}
+					continue;
+				}
 				// Scaled deltaTime, so source fades freeze when timeScale is 0, unlike bus fades.
 				source.volume = Mathf.MoveTowards(source.volume, targetFloats[0], targetFloats[1]*Time.deltaTime);
 				// Any source that reaches 0 is stopped and its clip cleared, so later Play calls
@@ -315,8 +414,8 @@
 			AudioSource source = pair.Value;
 			if(source == null){
 				sourcesToRemove.Add(pair.Key);
-			}else if(!source.isPlaying && !source.loop && playTimes.ContainsKey(pair.Key) && Time.time-playTimes[pair.Key] > 15){
-				// Prune non-looping sources that haven't been played for 15s.
+			}else if(!source.isPlaying && !source.loop && !IsSourcePaused(source) && playTimes.ContainsKey(pair.Key) && Time.time-playTimes[pair.Key] > 15){
+				// Prune non-looping, unpaused sources that haven't been played for 15s.
 				sourcesToRemove.Add(pair.Key);
 			}
 		}
@@ -324,6 +423,7 @@
 			string removeKey = sourcesToRemove[i];
 			AudioSource removeSrc;
 			if(managedAudioSources.TryGetValue(removeKey, out removeSrc)){
+				pausedSources?.Remove(removeSrc);
 				DestroyManagedSource(removeSrc);
 			}
 			managedAudioSources.Remove(removeKey);
